A battle effect pool grows every time an effect is requested while all of its members are active, and nothing bounds that growth. A busy fight can therefore keep instantiating copies of a heavy effect that stay until the pool is replaced or cleared. Let whoever calls Spawn pass an optional fifth argument, maxCount, giving the largest size the pool may grow to. Once that size is reached and every member is busy, GetEffect should return null without reporting an error. Zero, a negative value or omitting the argument keeps today's unlimited growth, and createCount is still honoured in full.

GetEffect goes through CreateEffect, which looks for an inactive member of the named pool and, finding none, loads the prefab and adds another instance. The comment on that branch is candid: the pool grows under load and is discarded only by Spawn or ClearPool. Spawn takes a createCount, but that is only a starting size, so the person who picks the number has no say in how large the pool becomes later.

For a light effect this is fine, and even desirable, because no request is lost. For an expensive one it means that the worst moment of a battle pays for another instantiation and that the extra object stays afterwards. The natural place to state an upper size is Spawn, since that is where the caller already chooses the count and the layer for the name. I add maxCount as a trailing optional parameter with a default of 0, so calls written with four arguments keep compiling and mean what they mean now.

The main design question is what a full pool does when everything is busy. Taking an active member away from its current user is tempting, but that user still holds the reference and may later hand the component back, stopping an effect that by then belongs to somebody else. Returning null is simpler and honest: the new effect is skipped. GetEffect can already return null for a missing path or an unregistered name, so the result is not a new kind of value, only a new reason for it.

I do not report an error in that case. The other null results point to a setup mistake, whereas a full pool is exactly what the caller asked for, and reporting it on every skipped effect would bury the real problems. The comment in GetEffect that enumerates the reasons for null has to gain this one, and so does the summary at the top of the class, which currently says that another instance is made whenever every member is active.

The limit has to be remembered between Spawn and later GetEffect calls, and it belongs to a kind and a name together, because the same data name can exist in more than one kind's dictionary. I keep one dictionary by EffectKind holding a dictionary by name. Four parallel dictionaries would mirror the pools more literally, but they would need yet another switch for reading and writing, while the kind is already at hand in Spawn, CreateEffect and ClearPool.

Spawn replaces an existing pool before it resolves the path, and I set the limit right after that step. Every Spawn writes the value, including 0, so a name spawned first with a limit and then without one becomes unlimited again instead of inheriting a stale number. If the path turns out to be empty, a limit is left recorded for a name whose pool has just been removed; that is harmless, as the next Spawn overwrites it. ClearPool drops all limits of the kind it clears.

Take Spawn(Cast, "a", 2, false) followed by three GetEffect calls while nothing is returned. Today the first two calls receive the prepared instances and the third creates another, so the pool ends at three, and a fourth call would make it four. That sequence is unchanged with the new code, because maxCount is 0 and the fullness check answers false.

With Spawn(Cast, "a", 2, false, 3) the third call still creates an instance, since two live members are below three. The fourth finds three active members against a limit of three and gets null, and the prefab is not loaded again. As soon as one member becomes inactive, the search that precedes the check finds it and the next call succeeds. If createCount is 5 and maxCount is 3, all five copies are made and the pool simply never grows beyond them; I prefer that to silently trimming a number the caller wrote out.

The size is measured by counting members that are not null in Unity's sense, and not by the raw list count. An object destroyed elsewhere may linger in the list, and if it still claimed a place it could hold a limited pool below its permitted size for good. Counting costs one pass over the list, and only when every member is active and a positive limit exists.

Skill firing requests Cast effects and revival requests Global ones through GetEffect, and neither changes until somebody passes a limit for those names; whether they cope with null should be checked before that happens. A test should pin the unlimited default, growth up to exactly the limit, null without an error report at the limit, reuse after a member goes idle, the createCount above maxCount case, and a respawn without maxCount lifting an earlier limit.

@@ -3,7 +3,8 @@
  * a data name to the EffectComponent instances made from that name's prefab. Spawn fills a name's
  * pool, replacing whatever it held, by loading the prefab from the resolved resource path and
  * passing each copy through ReturnEffect. GetEffect later hands out the first inactive member of
- * that pool, or instantiates and registers one more when every member is active. A name that was
+ * that pool, or instantiates and registers one more when every member is active, unless the pool
+ * has reached the size limit given to Spawn, in which case it returns null. A name that was
  * never spawned yields null and an error report. DestroyAllPools, also run when the singleton is
  * destroyed, destroys every pooled object kind by kind.
  */
@@ -26,6 +27,11 @@
     private Dictionary<string, List<EffectComponent>> fireList = new Dictionary<string, List<EffectComponent>>();
     private Dictionary<string, List<EffectComponent>> shotList = new Dictionary<string, List<EffectComponent>>();
     private Dictionary<string, List<EffectComponent>> globalList = new Dictionary<string, List<EffectComponent>>();
+    /// <summary>
+    /// Largest size a pool may grow to, per kind and data name, as given to Spawn; zero or less
+    /// means the pool grows without limit.
+    /// </summary>
+    private Dictionary<EffectComponent.EffectKind, Dictionary<string, int>> limitList = new Dictionary<EffectComponent.EffectKind, Dictionary<string, int>>();
 
     protected override void OnSingletonDestroy()
     {
@@ -41,13 +47,17 @@
     /// <param name="dataName">데이터</param>
     /// <param name="createCount">생성할 갯수</param>
     /// <param name="isShowUnder">이펙트 보다 밑에 생성할까</param>
-    public void Spawn(EffectComponent.EffectKind effectType, string dataName, int createCount, bool isShowUnder)
+    /// <param name="maxCount">풀이 늘어날 수 있는 최대 갯수 (0 이하면 제한 없음)</param>
+    public void Spawn(EffectComponent.EffectKind effectType, string dataName, int createCount, bool isShowUnder, int maxCount = 0)
     {
         // Runs before the path is resolved, so an existing pool for this name is destroyed and
         // removed even if the path check below fails. Spawn therefore replaces rather than grows a
         // pool: Spawn(Cast, "a", 3, ...) then Spawn(Cast, "a", 2, ...) leaves two pooled objects,
         // the first three having been destroyed.
         InitTypeList(effectType, dataName);
+        // Written on every Spawn, so a limit from an earlier call never carries over. It bounds
+        // later growth only; createCount copies are made even when that is more than maxCount.
+        SetPoolLimit(effectType, dataName, maxCount);
 
         var resourcePath = string.Empty;
         // Each kind maps to its own resource kind; an EffectKind without a case is reported as an
@@ -161,7 +171,8 @@
     public EffectComponent GetEffect(string dataName, EffectComponent.EffectKind effectType, bool isPlayStart)
     {
         // The caller receives a reused instance, a newly made one, or null for an unhandled kind,
-        // a missing path or a name Spawn never registered.
+        // a missing path, a name Spawn never registered, or a pool at its size limit whose members
+        // are all active.
         switch (effectType)
         {
             case EffectComponent.EffectKind.Cast:
@@ -241,9 +252,15 @@
                 }
             }
 
-            // Reached only when every member is active: one more instance is made from the same
-            // prefab and appended, so the pool grows under load and is discarded only by Spawn or
-            // ClearPool.
+            // Reached only when every member is active. A pool at its limit skips the effect; that
+            // is what the caller of Spawn asked for, so no error is reported.
+            if (IsPoolFull(effectType, dataName, compo) == true)
+            {
+                return null;
+            }
+
+            // Otherwise one more instance is made from the same prefab and appended, so the pool
+            // grows under load and is discarded only by Spawn or ClearPool.
             string resourcePath = string.Empty;
             switch (effectType)
             {
@@ -303,8 +320,45 @@
         return null;
     }
 
+    private void SetPoolLimit(EffectComponent.EffectKind effectType, string dataName, int maxCount)
+    {
+        Dictionary<string, int> limits;
+        if (limitList.TryGetValue(effectType, out limits) == false)
+        {
+            limits = new Dictionary<string, int>();
+            limitList.Add(effectType, limits);
+        }
+
+        limits[dataName] = maxCount;
+    }
+
+    private bool IsPoolFull(EffectComponent.EffectKind effectType, string dataName, List<EffectComponent> pool)
+    {
+        Dictionary<string, int> limits;
+        int maxCount;
+        if (limitList.TryGetValue(effectType, out limits) == false || limits.TryGetValue(dataName, out maxCount) == false || maxCount <= 0)
+        {
+            return false;
+        }
+
+        // Members destroyed elsewhere do not count, so they cannot use up the limit.
+        int liveCount = 0;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i] != null)
+            {
+                liveCount++;
+            }
+        }
+
+        return liveCount >= maxCount;
+    }
+
     private void ClearPool(EffectComponent.EffectKind effectType)
     {
+        // The limits of this kind go together with its pools.
+        limitList.Remove(effectType);
+
         switch (effectType)
         {
             case EffectComponent.EffectKind.Cast:
